The code that handles a map square's five parts (North, South, West, East and Middle) is written out five times over, once per part, in the child lookup, in the tinting and in the clean-up that removes unused parts. A change to any of those rules has to be repeated five times, and one missed or mistyped copy leaves a single side of a square behaving differently. Each rule should be stated once and apply to all five parts. Nothing should change in what the map shows or in how other code uses the square.

Three methods treat the five parts alike, and each spells the treatment out part by part. CheckDependencies has five null checks with five child lookups, SwitchColor has five guarded colour assignments, and DestroyInactive has five copies of an if/else that either destroys a part or moves it out. Within each method the copies differ only in the part they name, plus the child name string in the lookups.

The cause is that the parts exist only as separate fields, with nothing in these methods that treats them as a group. So every rule about a part is multiplied by five. DestroyInactive suffers most: each copy mentions its part four times, which makes twenty places where the wrong direction could slip in. A slip such as testing West but destroying East would compile without complaint and show up only on squares with a particular combination of sides.

The obvious radical answer is to replace the fields with an array, but I rule that out. The map works directly with Middle, setting its sprite, its rotation and whether it is active, so that field has to keep its name and type. The other four are just as public and are probably used in a similar way. I keep all five and add a private way to go through them together.

That private piece, GetParts, returns the fields in the order North, South, West, East, Middle. I build the array on each call instead of storing it once the lookups are done. A stored array would be a second copy of the references, and it would go stale if other code assigned one of the fields afterwards. It would also be empty whenever SwitchColor runs before the lookups have completed, whereas the present code reads the fields directly and tints whatever is already assigned.

The price is a small allocation, one array of five references per recolouring and one per clean-up. On pointer events that is negligible. The map keeps a grid of 200 by 100 squares, so a bulk recolour creates as many short-lived arrays as it touches squares, which I still consider acceptable next to setting the colour block and up to five image colours each time. If profiling ever says otherwise, the body of GetParts is the only thing that has to change.

The order inside GetParts is not cosmetic. DestroyInactive moves each surviving part to the square's parent, and reparenting puts it at the end of the sibling list, where later siblings draw on top. Today Middle is handled last and therefore ends up above the sides of its own square. A list in another order would quietly alter the drawing, so I keep the existing order and say why in the comment on the method.

The lookups need a different treatment, because each result has to be written back to its own field, and iterating over an array of values cannot do that. I use a small helper, FindPart, which takes the current reference and the child name, returns the reference if it is already set and otherwise fetches the Image from the child. CheckDependencies then becomes five assignments, one per part. The alternative would be ref parameters, which save nothing here and read worse.

Two inputs show that the lookup keeps its meaning. With North already assigned, the present check is false and the field is left alone; with the helper, the same reference comes back and is assigned to itself. With North null and a child called North carrying an Image, both versions store that Image. The helper compares with null through the same Unity operator, so a destroyed part still counts as missing.

A missing child also behaves as before. If there is no child called West and the field is null, FindChild yields null and the GetComponent call on it throws, both now and afterwards. North and South are already stored by then, and the flag that marks the lookups as done is not reached. I do not soften this, because a square that lacks a child it needs is a setup mistake, and hiding it is a separate decision.

For tinting, the loop keeps the check on each part before setting its colour. That check matters, because once DestroyInactive has run, some of the fields refer to destroyed objects and SwitchColor is still called on such squares. Take a square where only North and Middle survive and the colour comes out white. Today North and Middle turn white and the other three assignments are skipped. The loop visits five entries, skips the three destroyed ones and whitens the same two.

DestroyInactive has no such check today, and I leave it without one. The loop body goes straight to part.gameObject, so a null or already destroyed part raises an exception at that part's turn, after the earlier parts have been dealt with, just as the written-out version does. The two loops look alike but tolerate different things, and I want that difference to remain visible instead of being folded into a shared filter that would change one of them.

Destroying objects while looping is safe here. The loop runs over a separate array of references, not over the transform's children, so neither DestroyImmediate nor SetParent disturbs the iteration. With North and Middle active and South, West and East inactive, both versions move North out, destroy the three inactive ones in turn and then move Middle out, with raycasts switched off on the two that moved. The step that puts the square first among its siblings still comes after all of this.

I keep the branch inside the loop instead of giving it a method of its own. It has a single caller once the repetition is gone, and the comment above DestroyInactive already describes exactly this rule, so reading the two together is easier than following another call. Should a sixth part ever be wanted, it needs a field, a lookup assignment and an entry in GetParts, and the tinting and clean-up then pick it up by themselves.

A test should build a square with five named children and pin down that the lookups fill all five fields and leave a preassigned one untouched. It should then deactivate some parts, run the clean-up and check which survive, that the survivors sit under the square's parent in the order North, South, West, East, Middle, and that they ignore raycasts. A final recolouring on that reduced square should tint the survivors without throwing. Covering each direction as the only active part would catch a mistake in the list itself.

@@ -47,6 +47,16 @@
         SwitchColor(false);
     }
 
+    /// <summary>
+    /// Keeps a part that is already assigned, otherwise takes it from the child of that name.
+    /// </summary>
+    Image FindPart(Image part, string childName)
+    {
+        if (part != null)
+            return part;
+        return Square.rectTransform.FindChild(childName).GetComponent<Image>();
+    }
+
     public virtual void CheckDependencies()
     {
         if (!LevelData)
@@ -72,27 +82,21 @@
             return;
         }
 
-        if (North == null)
-        {
-            North = Square.rectTransform.FindChild("North").GetComponent<Image>();
-        }
-        if (South == null)
-        {
-            South = Square.rectTransform.FindChild("South").GetComponent<Image>();
-        }
-        if (West == null)
-        {
-            West = Square.rectTransform.FindChild("West").GetComponent<Image>();
-        }
-        if (East == null)
-        {
-            East = Square.rectTransform.FindChild("East").GetComponent<Image>();
-        }
-        if (Middle == null)
-        {
-            Middle = Square.rectTransform.FindChild("Middle").GetComponent<Image>();
-        }
+        North = FindPart(North, "North");
+        South = FindPart(South, "South");
+        West = FindPart(West, "West");
+        East = FindPart(East, "East");
+        Middle = FindPart(Middle, "Middle");
         _dependenciesChecked = true;
+    }
+
+    /// <summary>
+    /// The five parts, read from the fields on each call because other code can assign them. The
+    /// order matters: DestroyInactive moves the parts out in this order, so later ones draw on top.
+    /// </summary>
+    Image[] GetParts()
+    {
+        return new Image[] { North, South, West, East, Middle };
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
@@ -167,16 +171,11 @@
         colors.disabledColor = colors.normalColor;
         this.colors = colors;
 
-        if (North)
-            North.color = colors.normalColor;
-        if (South)
-            South.color = colors.normalColor;
-        if (West)
-            West.color = colors.normalColor;
-        if (East)
-            East.color = colors.normalColor;
-        if (Middle)
-            Middle.color = colors.normalColor;
+        foreach (Image part in GetParts())
+        {
+            if (part)
+                part.color = colors.normalColor;
+        }
     }
 
     /// <summary>
@@ -192,54 +191,17 @@
             return;
         }
 
-        if (!North.gameObject.activeSelf)
-        {
-            DestroyImmediate(North.gameObject);
-        }
-        else
-        {
-            North.transform.SetParent(transform.parent);
-            North.raycastTarget = false;
-        }
-
-        if (!South.gameObject.activeSelf)
-        {
-            DestroyImmediate(South.gameObject);
-        }
-        else
-        {
-            South.transform.SetParent(transform.parent);
-            South.raycastTarget = false;
-        }
-
-        if (!West.gameObject.activeSelf)
-        {
-            DestroyImmediate(West.gameObject);
-        }
-        else
-        {
-            West.transform.SetParent(transform.parent);
-            West.raycastTarget = false;
-        }
-
-        if (!East.gameObject.activeSelf)
-        {
-            DestroyImmediate(East.gameObject);
-        }
-        else
-        {
-            East.transform.SetParent(transform.parent);
-            East.raycastTarget = false;
-        }
-
-        if (!Middle.gameObject.activeSelf)
-        {
-            DestroyImmediate(Middle.gameObject);
-        }
-        else
-        {
-            Middle.transform.SetParent(transform.parent);
-            Middle.raycastTarget = false;
+        foreach (Image part in GetParts())
+        {
+            if (!part.gameObject.activeSelf)
+            {
+                DestroyImmediate(part.gameObject);
+            }
+            else
+            {
+                part.transform.SetParent(transform.parent);
+                part.raycastTarget = false;
+            }
         }
 
         // Putting the square first among its siblings makes it draw behind the parts that were
